The library check-out settings window accepts anything when OK is pressed. An empty loan period is silently saved as zero, a specific due time can be chosen with no time entered, and a missing unit or time choice makes OK fail with an exception. OK should refuse an empty or negative period, a zero period in hours, a missing choice, and a missing specific time. Zero stays acceptable for other units. On refusal the window should stay open with its working settings untouched, outline every field at fault, focus the first, and update the outlines as the user corrects them.

The window already has the shape of validation but none of the substance. ButtonOkClick calls AreSettingsValid and returns early when it is false, yet AreSettingsValid consists of a single return true. The early return can never be taken, so whatever sits in the controls is accepted, DialogResult becomes true and the window hides.

The order inside ButtonOkClick is the second half of the problem. ReadValuesFromUi runs before the check, so even a working check would come too late. The values would already be in _libraryCheckOutSettings, and the read itself can throw: it casts the SelectedValue of both combo boxes to enums, and unboxing null fails. The check has to run first and has to look at the controls rather than at the settings object.

An empty period shows the silent case best. With nothing in LoanPeriodIntegerUpDown and a unit other than Hours, Convert.ToInt32 on the null value gives 0, LoanPeriod becomes 0 and OK succeeds. The user left a box blank and gets a zero-length loan. Under the new lines IsLoanPeriodValid sees the null value, the up-down goes into the list of invalid fields, AreSettingsValid returns false, and ReadValuesFromUi is not called from the click.

A second example is a period of 3 in a non-Hours unit with SpecificTime selected and an empty time picker. Today LoanPeriodFixedTime simply receives the picker's empty value and the dialog closes. Afterwards IsFixedTimeInUse is true, the picker's Value is null, and the picker is the one field reported. Once a time is entered, the same OK click goes through and stores the period of 3 as before.

Zero needs some care. It would be easy to demand a positive number everywhere, but zero in a unit longer than an hour can mean due the same day, which makes sense together with a fixed time. Zero hours has no such reading, because the time choice does not apply to hours and the item would be due at the moment of checkout. So I require more than zero for Hours and at least zero otherwise. The up-down may already carry a minimum of its own, which still has to be checked, but the rule does no harm beside one.

The rule for when the fixed time matters already lives in ToggleTimeUi: the unit is not Hours and the time option is SpecificTime. Validation needs exactly that answer. Writing it twice invites a state where a hidden picker blocks OK, or a visible empty one does not. I therefore move the condition into IsHoursUnitSelected and IsFixedTimeInUse and let both ToggleTimeUi and the validation ask them. The enabled state and the picker's visibility come out the same for every pair of selections.

Both helpers tolerate a missing selection, since validation runs precisely when one may be absent. ToggleTimeUi keeps its early return, so it leaves the controls alone in that state. That matters for the combination of Hours with no time choice: ReadValuesFromUi casts the time selection whatever the unit is, so I have to report the missing choice even under Hours. Because ToggleTimeUi returns before it disables anything in that case, it does not lock the user out of the combo box at fault.

For feedback I consider a message box first. It would need wording, and this window is localized through UiLocalizationUtilities, so a hard-coded English sentence would be out of place, while new localized strings belong outside this class. An outline around the field plus keyboard focus needs no words, covers several faulty fields at once and does not interrupt the user with another window to dismiss.

Setting BorderBrush would be the shortest way to draw that outline, but it depends on each control's template honouring the property, and clearing it again could discard a value assigned locally. The framework's own validation marks hang off bindings, whereas the values here are copied by hand. A small adorner avoids both difficulties: it draws over the control without touching its properties, and it is not hit-testable, so clicks still reach the field below.

An adorner needs an adorner layer, and a window that has not been rendered probably has none. GetAdornerLayer returns null then, and I skip the drawing in that case. The result of AreSettingsValid comes from the list of invalid fields and not from the marks, so a missing layer costs only the outline and never lets a bad value through.

Marks that linger after the user has fixed a field would be misleading, so they need refreshing. The two SelectionChanged handlers are natural places, and for the up-down and the picker I listen to LostKeyboardFocus, which bubbles up to the window. The controls have probably updated Value by the time focus moves on; that is worth trying by hand. If one lagged, its outline would stay until the next focus change or OK click, and nothing wrong would be saved.

The refresh does nothing while no marks exist. A user who has just opened the window and tabs through it sees no red before pressing OK, and the selection changes raised during loading stay harmless. While marks do exist the whole list is recomputed, so switching from SpecificTime to Hours drops the picker's outline, and a switch that exposes a new gap marks it. Focusing the first faulty field makes the OK button lose focus and triggers one more refresh, which arrives at the same result because the marks are finished before Focus is called.

For the rest of the program the public surface is unchanged. The VB6 connector calls WriteValuesToUi and then ReadValuesFromUi, and both keep their signatures and behaviour. ReadValuesFromUi still turns an empty box into 0 if it is called directly; only the OK click guards against it, and I extend the comment there to say so. The connector probably takes the values only after a successful dialog result, which should be confirmed, since cancelling after a refused OK relies on it.

Tests should pin the boundaries through the OK handler. An empty period, -1 in any unit and 0 with Hours must be refused, while 1 with Hours and 0 with another unit must pass. SpecificTime without a time must be refused under a non-Hours unit and accepted under Hours. A missing selection in either combo box must be refused without an exception. A refused click must leave DialogResult unset. Test doubles that already click OK need a look, in case they do so with a blank period or an unset time that was harmless until now.

@@ -2,9 +2,12 @@
 using Dalladex.Desktop.Wpf.Controls;
 using Dalladex.UiLocalization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Dalladex.TaskWizards.LibraryCheckOut.Views
 {		
@@ -16,6 +19,11 @@
 			/// Member field to store the loan period settings.
 			/// </summary>
 			private LibraryCheckOutSettings _libraryCheckOutSettings;
+
+			/// <summary>
+			/// Member field to store the outlines currently drawn around invalid fields.
+			/// </summary>
+			private readonly List<InvalidFieldMark> _invalidFieldMarks = new List<InvalidFieldMark>();
 
 			#endregion
 
@@ -31,6 +39,8 @@
 			// Both combo boxes are filled before WriteValuesToUi can set their SelectedValue.
 			LoadLoanPeriodUnitsComboBox();
             LoadTimeOptionsComboBox();
+			// Bubbles up from every field, so a corrected field loses its outline once it is left.
+			LostKeyboardFocus += (sender, e) => RefreshInvalidFieldMarks();
 		}
 
 			#endregion
@@ -64,10 +74,11 @@
 			/// <returns>Loan period settings object to be persisted to the Workstation Settings file.</returns>
 			public LibraryCheckOutSettings ReadValuesFromUi()
 			{
-				// An empty up-down converts to a loan period of 0.
+				// An empty up-down converts to a loan period of 0. The OK button refuses an empty one
+				// before it calls this method.
 				_libraryCheckOutSettings.LoanPeriod = Convert.ToInt32(LoanPeriodIntegerUpDown.Value);
 				// Unboxing a null SelectedValue to the enum throws, so both combo boxes need a
-				// selection here.
+				// selection here. The OK button checks for that first as well.
 				_libraryCheckOutSettings.LoanPeriodUnit = (LibraryCheckOutSettings.LoanPeriodUnitOptions)LoanPeriodUnitsComboBox.SelectedValue;
                 _libraryCheckOutSettings.LoanPeriodTime = (LibraryCheckOutSettings.LoanPeriodTimeOptions)LoanPeriodTimeComboBox.SelectedValue;
                 _libraryCheckOutSettings.LoanPeriodFixedTime = LoanPeriodFixedTimePicker.Value;
@@ -100,12 +111,111 @@
       }
 
       /// <summary>
-      /// Called to determine if the proposed settings are valid.
+      /// Called to determine if the proposed settings are valid. Outlines every invalid field and
+      /// moves the focus to the first one.
       /// </summary>
       /// <returns>True if the settings are valid; False otherwise.</returns>
       private bool AreSettingsValid()
 			{
-				return true;
+				var invalidFields = GetInvalidFields();
+				MarkInvalidFields(invalidFields);
+				if (invalidFields.Count == 0)
+				{
+					return true;
+				}
+				invalidFields[0].Focus();
+				return false;
+			}
+
+			/// <summary>
+			/// Called to collect the fields whose current values cannot be saved.
+			/// </summary>
+			/// <returns>The invalid fields; empty if all values can be saved.</returns>
+			private List<UIElement> GetInvalidFields()
+			{
+				var invalidFields = new List<UIElement>();
+				if (!IsLoanPeriodValid())
+				{
+					invalidFields.Add(LoanPeriodIntegerUpDown);
+				}
+				if (LoanPeriodUnitsComboBox.SelectedValue == null)
+				{
+					invalidFields.Add(LoanPeriodUnitsComboBox);
+				}
+				// Needed for an Hours period too, as ReadValuesFromUi always reads the selection.
+				if (LoanPeriodTimeComboBox.SelectedValue == null)
+				{
+					invalidFields.Add(LoanPeriodTimeComboBox);
+				}
+				if (IsFixedTimeInUse() && LoanPeriodFixedTimePicker.Value == null)
+				{
+					invalidFields.Add(LoanPeriodFixedTimePicker);
+				}
+				return invalidFields;
+			}
+
+			private bool IsLoanPeriodValid()
+			{
+				if (LoanPeriodIntegerUpDown.Value == null)
+				{
+					return false;
+				}
+				// Zero can mean "due the same day" for the longer units, but zero hours would be due
+				// at the moment of checkout.
+				var loanPeriod = Convert.ToInt32(LoanPeriodIntegerUpDown.Value);
+				return IsHoursUnitSelected() ? loanPeriod > 0 : loanPeriod >= 0;
+			}
+
+			private bool IsHoursUnitSelected()
+			{
+				var selectedUnit = LoanPeriodUnitsComboBox.SelectedValue;
+				return selectedUnit != null
+					&& (LibraryCheckOutSettings.LoanPeriodUnitOptions)selectedUnit == LibraryCheckOutSettings.LoanPeriodUnitOptions.Hours;
+			}
+
+			private bool IsFixedTimeInUse()
+			{
+				var selectedTime = LoanPeriodTimeComboBox.SelectedValue;
+				return LoanPeriodUnitsComboBox.SelectedValue != null && !IsHoursUnitSelected() && selectedTime != null
+					&& (LibraryCheckOutSettings.LoanPeriodTimeOptions)selectedTime == LibraryCheckOutSettings.LoanPeriodTimeOptions.SpecificTime;
+			}
+
+			/// <summary>
+			/// Called to replace the outlines drawn so far with outlines around the given fields.
+			/// </summary>
+			/// <param name="invalidFields">The fields to outline.</param>
+			private void MarkInvalidFields(IEnumerable<UIElement> invalidFields)
+			{
+				foreach (var mark in _invalidFieldMarks)
+				{
+					var layer = AdornerLayer.GetAdornerLayer(mark.AdornedElement);
+					if (layer != null)
+					{
+						layer.Remove(mark);
+					}
+				}
+				_invalidFieldMarks.Clear();
+
+				foreach (var field in invalidFields)
+				{
+					// There is no layer to draw on until the window has been rendered.
+					var layer = AdornerLayer.GetAdornerLayer(field);
+					if (layer != null)
+					{
+						var mark = new InvalidFieldMark(field);
+						layer.Add(mark);
+						_invalidFieldMarks.Add(mark);
+					}
+				}
+			}
+
+			private void RefreshInvalidFieldMarks()
+			{
+				// Nothing is outlined until the OK button has refused the settings.
+				if (_invalidFieldMarks.Count > 0)
+				{
+					MarkInvalidFields(GetInvalidFields());
+				}
 			}
 
             private void ToggleTimeUi()
@@ -117,14 +227,11 @@
                     return;
                 }
 
-                var selectedUnitsValue = (LibraryCheckOutSettings.LoanPeriodUnitOptions)LoanPeriodUnitsComboBox.SelectedValue;
                 // An Hours period disables the time choice, as the due date calculation applies no
                 // fixed time to it. The fixed-time picker shows only for another unit with
                 // SpecificTime, for example Days with SpecificTime.
-                var hideTimeSettings = selectedUnitsValue == LibraryCheckOutSettings.LoanPeriodUnitOptions.Hours;
-
-                var enableTimeUi = !hideTimeSettings;
-                var hideFixedTimeUi = !(enableTimeUi && (LibraryCheckOutSettings.LoanPeriodTimeOptions)LoanPeriodTimeComboBox.SelectedValue == LibraryCheckOutSettings.LoanPeriodTimeOptions.SpecificTime);
+                var enableTimeUi = !IsHoursUnitSelected();
+                var hideFixedTimeUi = !IsFixedTimeInUse();
 
                 TimeTextBlock.IsEnabled = enableTimeUi;
                 LoanPeriodTimeComboBox.IsEnabled = enableTimeUi;                
@@ -144,11 +251,12 @@
 			/// <param name="e">Information generated by this event.</param>
 			private void ButtonOkClick(object sender, RoutedEventArgs e)
 			{
+				// Checked before reading, as ReadValuesFromUi throws without both selections.
+				if (!AreSettingsValid())
+				{
+					return;
+				}
 				ReadValuesFromUi();
-				if (!AreSettingsValid())
-				{
-					return;
-				}
 				DialogResult = true;
 				Hide();
 			}
@@ -176,11 +284,35 @@
             private void LoanPeriodUnitsComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
                 ToggleTimeUi();
+                RefreshInvalidFieldMarks();
             }
 
             private void LoanPeriodTimeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
                 ToggleTimeUi();
+                RefreshInvalidFieldMarks();
+            }
+
+            #endregion
+
+            #region "Nested Types"
+
+            /// <summary>
+            /// Red outline drawn over a field whose value cannot be saved.
+            /// </summary>
+            private sealed class InvalidFieldMark : Adorner
+            {
+                public InvalidFieldMark(UIElement field)
+                    : base(field)
+                {
+                    // Clicks have to reach the field underneath.
+                    IsHitTestVisible = false;
+                }
+
+                protected override void OnRender(DrawingContext drawingContext)
+                {
+                    drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+                }
             }
 
             #endregion
